The list of local downloads shows a size for each downloaded folder, but that size is the total recorded when the transfer ran. If someone deletes part of the folder, unpacks something into it or empties it, the list keeps showing the old number, which misleads anyone deciding what to clean up.

Folder entries should show the combined size of the files that are in the folder now. If a folder cannot be read, keep showing the recorded total. Loading the list may finish later than today, but measuring must not block the calling thread. A plain refresh should not become slower.

For a folder entry, the scan takes the modification time from the directory on disk but assigns the size from task.TotalSize. The comment beside that assignment admits the consequence: files added or removed later are not reflected. So one entry mixes a live fact with a historical one, and nothing in it tells the reader which is which.

Take a folder whose transfer recorded 3,000,000 bytes, from which the user has since deleted a file of 1,000,000 bytes. Under the present lines the entry still gets 3,000,000. Under the new lines the remaining files are summed and the entry gets 2,000,000. If the user empties the folder but leaves it in place, the present lines again give 3,000,000, while the new ones give 0, which is the honest answer for someone hunting for space to free.

The direct remedy is to walk the folder and add up file lengths. I consider correcting the recorded total on the transfer task instead, but that number belongs to the transfer: it says how much was moved, and history or progress displays probably rely on it. The size on disk is a property of the list entry, so it is computed while the entry is built and the task is only read.

Walking a tree is much more expensive than reading a property, and today the scan runs entirely on the caller's thread, as its doc comment says. A caller on the interface thread would freeze while a large folder is counted. The walk therefore goes through Task.Run and is awaited. That changes one thing callers can notice: the returned task may still be running when they receive it, where today it is always complete. Callers that await it are fine.

I put ConfigureAwait(false) on that await deliberately. Because the task is always finished today, a caller that blocks on the result gets away with it. If the continuation had to return to a blocked interface thread, that same caller would deadlock. Letting the rest of the scan continue on the pool avoids this. The remaining work fills local variables and creates LocalDownloadFile objects, which are probably plain models with no thread affinity.

RefreshAsync needs separate thought. It runs the same scan and throws the list away, so measuring folders there would cost disk time for a number nobody sees. I move the scan body into a private method with a measureFolders switch: the public load passes true, the refresh passes false. With false nothing is awaited and folders take the recorded total, so a refresh does the same work it does now. The public signatures stay as they are, which matters because the class implements an interface that I do not want to touch.

The enumeration options deserve care, because the defaults of EnumerationOptions are wrong for this purpose. By default it skips hidden and system entries, so a folder full of hidden files would look nearly empty. I set AttributesToSkip to ReparsePoint only. Hidden and system files then count, while symbolic links and junctions are left out. That keeps a link to some other large directory from inflating the figure, and stops a link pointing back up the tree from sending the walk in circles.

IgnoreInaccessible is switched on so that one protected subfolder does not spoil the measurement of everything else. The result is then a lower bound, still closer to the truth than a stale total in most cases. The same option has an awkward side effect: if the top folder itself cannot be opened, the enumeration just comes back empty, and the entry would claim 0 bytes. A short probe with Directory.EnumerateFileSystemEntries, which does not ignore access errors, runs first and throws in that situation.

When the probe or the walk throws, the helper writes a debug line in the file's usual form and returns null, and the scan falls back to task.TotalSize. So for an unreadable folder recorded at 3,000,000 bytes, the entry shows 3,000,000 both before and after. I prefer null to returning the recorded size from the helper, because zero is a legitimate measurement and because the fallback belongs to the individual history entry, not to the path.

Files can also vanish while the walk is under way, for instance when the user is deleting things at that moment. Reading Length on such a file may throw, so that read has its own small catch for IOException and UnauthorizedAccessException, and the file simply contributes nothing. Without it, a single temporary file disappearing would discard the whole sum and bring back the outdated number.

The same folder can be downloaded more than once, in which case the history probably holds several completed tasks with one local path. Measuring it each time would repeat the walk, and two entries for the same folder could even disagree if its contents change in between. A dictionary that lives only for the duration of one scan keeps the first measurement per path. It also holds a failed measurement as null, so an unreadable folder is not tried again, and each entry then falls back to its own recorded total.

I do not keep sizes between scans. Knowing when a stored size has gone stale would need a watcher or a timestamp check, and a directory's own write time does not move when a file deep inside it changes, so the obvious check would miss exactly the changes this work is about. For the same reason I leave the modification time alone; it describes the directory itself, and redefining it is a different question.

Several comments become false and have to follow the behaviour. The doc comment saying that nothing is awaited and the task is already complete now holds only for the unmeasured scan. The remark about the size coming from the recorded total goes away, the refresh comment has to say that it skips measuring, and the overview at the top of the file gains a line on where folder sizes come from.

Tests can use a temporary directory and a stub transfer service that returns completed folder tasks. They should pin that files in nested subfolders and hidden files are counted, that an empty folder gives 0 and not the recorded total, and that a link to an outside directory adds nothing. Two tasks with the same path should yield two entries with equal sizes. An unreadable folder should give the recorded total, though setting up the permissions is platform specific. Finally, RefreshAsync should still return an already completed task.

@@ -5,7 +5,8 @@
  * may replace the folder with the "DownloadDirectory" setting. SetDownloadPath changes the folder
  * and writes the same setting. The file list is not read from the folder: it is built from the
  * transfer history, where each completed download or folder-download task whose local path still
- * exists becomes one entry. File and shell errors go to debug output instead of being thrown,
+ * exists becomes one entry. The size of a folder entry is measured on disk, with the recorded
+ * transfer total as the fallback. File and shell errors go to debug output instead of being thrown,
  * except in SetDownloadPath.
  */
 using System.Diagnostics;
@@ -80,12 +81,24 @@
     }
 
     /// <summary>
-    /// Nothing here is awaited, so the scan runs on the caller's thread and the returned task is
-    /// already complete. Each history entry has its own try, so one unreadable path is skipped
-    /// without dropping the rest. An exception outside the loop returns whatever was collected so
-    /// far, possibly empty and not yet sorted.
-    /// </summary>
-    public async Task<List<LocalDownloadFile>> LoadLocalDownloadFilesAsync()
+    /// Each folder entry carries the summed length of the files that are in the folder now. Folders
+    /// are measured on the thread pool, so the returned task may still be running when the caller
+    /// receives it.
+    /// </summary>
+    public Task<List<LocalDownloadFile>> LoadLocalDownloadFilesAsync()
+    {
+        return ScanDownloadsAsync(measureFolders: true);
+    }
+
+    /// <summary>
+    /// Builds the list from the transfer history. When measureFolders is false, folders keep the
+    /// recorded transfer total, nothing is awaited and the returned task is already complete.
+    /// Otherwise the scan leaves the caller's thread at the first folder it has to measure.
+    /// Each history entry has its own try, so one unreadable path is skipped without dropping the
+    /// rest. An exception outside the loop returns whatever was collected so far, possibly empty
+    /// and not yet sorted.
+    /// </summary>
+    private async Task<List<LocalDownloadFile>> ScanDownloadsAsync(bool measureFolders)
     {
         var files = new List<LocalDownloadFile>();
 
@@ -100,6 +113,10 @@
                     && t.Status == TransferStatus.Completed)
                 .ToList();
 
+            // A folder downloaded more than once is measured only once per scan, so all its entries
+            // show the same size. Null marks a folder that could not be measured.
+            var measuredSizes = new Dictionary<string, long?>();
+
             foreach (var task in downloadTasks)
             {
                 try
@@ -121,12 +138,23 @@
                         }
                         else if (task.IsFolder && Directory.Exists(task.LocalPath))
                         {
-                            // 对于文件夹，使用任务中的总大小
+                            // 对于文件夹，统计磁盘上的实际大小
                             var dirInfo = new DirectoryInfo(task.LocalPath);
                             modifyTime = dirInfo.LastWriteTime;
-                            // Folder size comes from the recorded transfer total, not from walking
-                            // the directory, so files added or removed later are not reflected.
-                            fileSize = task.TotalSize; // 使用下载任务记录的文件夹总大小
+
+                            long? measuredSize = null;
+                            if (measureFolders && !measuredSizes.TryGetValue(task.LocalPath, out measuredSize))
+                            {
+                                // The walk can be long, so it runs on the thread pool. The context
+                                // is not captured, so a caller that blocks on the result does not
+                                // deadlock.
+                                measuredSize = await Task.Run(() => MeasureFolderSize(task.LocalPath))
+                                    .ConfigureAwait(false);
+                                measuredSizes[task.LocalPath] = measuredSize;
+                            }
+
+                            // 无法统计时，使用下载任务记录的文件夹总大小
+                            fileSize = measuredSize ?? task.TotalSize;
                         }
 
                         files.Add(new LocalDownloadFile
@@ -159,12 +187,12 @@
     }
 
     /// <summary>
-    /// Runs the same scan but discards the list; callers that need the files call
-    /// LoadLocalDownloadFilesAsync directly.
+    /// Runs the same scan but discards the list, so folders are not measured; callers that need the
+    /// files call LoadLocalDownloadFilesAsync directly.
     /// </summary>
     public async Task RefreshAsync()
     {
-        await LoadLocalDownloadFilesAsync();
+        await ScanDownloadsAsync(measureFolders: false);
     }
 
     public void OpenDownloadFolder()
@@ -312,6 +340,50 @@
         {
             System.Diagnostics.Debug.WriteLine($"[LocalDownloadService] Error deleting file {filePath}: {ex.Message}");
             return false;
+        }
+    }
+
+    /// <summary>
+    /// Sums the length of all files below the folder, hidden and system files included. Links are
+    /// not followed, and subfolders that may not be read are left out. Returns null when the folder
+    /// itself cannot be read or the walk fails.
+    /// </summary>
+    private static long? MeasureFolderSize(string folderPath)
+    {
+        try
+        {
+            // This throws when the folder itself cannot be read. The walk below ignores access
+            // errors and would report such a folder as empty.
+            _ = Directory.EnumerateFileSystemEntries(folderPath).Any();
+
+            var options = new EnumerationOptions
+            {
+                RecurseSubdirectories = true,
+                IgnoreInaccessible = true,
+                // Replaces the default, which would skip hidden and system files.
+                AttributesToSkip = FileAttributes.ReparsePoint
+            };
+
+            long total = 0;
+            foreach (var file in new DirectoryInfo(folderPath).EnumerateFiles("*", options))
+            {
+                try
+                {
+                    total += file.Length;
+                }
+                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+                {
+                    // The file may have been deleted during the walk; it then counts as nothing.
+                    System.Diagnostics.Debug.WriteLine($"[LocalDownloadService] Error reading size of {file.FullName}: {ex.Message}");
+                }
+            }
+
+            return total;
+        }
+        catch (Exception ex)
+        {
+            System.Diagnostics.Debug.WriteLine($"[LocalDownloadService] Error measuring folder {folderPath}: {ex.Message}");
+            return null;
         }
     }
 
